Dragging a slider maps the pointer to the wrong step whenever the slider is not where it was on its first frame, or when its canvas is scaled. The pointer's world position is compared with a start position recorded once and with an unscaled width. Dragging should always pick the step under the pointer, wherever the slider sits and at any scale.

Start records `positionX` from `rect.position.x`, which is a world-space value. It records `size` and `halfWidth` from `sizeDelta.x`, which is a local, unscaled width. Drag then takes `Main.GetMouseWorldPosition()` and computes `(position.x - positionX + halfWidth) / size`. That mixes a world offset with a local width, and it uses a position captured only once. If the slider's transform or a parent has any scale other than 1, the world distance the pointer travels no longer matches `size`. If the slider moves after Start, everything is measured from a stale origin. Movement could come from a scrolling panel, a resolution change or a layout group that settles after the first frame, and that last case is probably common for UI. In both cases the chosen step stops matching the marker under the pointer.

Here is a scaled case. A slider is 200 wide locally, its canvas is scaled by 0.5, and its world centre is x 100, so it spans world 50 to 150. A pointer at world 125 is three quarters of the way across. Today that gives (125 − 100 + 100) / 200 = 0.625, which rounds to 0.6 and gives a value of 1.1. The marker goes to the local 0.6 point, short of the pointer. Converting the pointer into the slider's own space gives a local x of 50, so the sum is (50 + 100) / 200 = 0.75. That rounds to 0.8 and gives 1.3, matching the step under the pointer. Here is a moved case. The slider was at world 0 in Start and now sits at 300, and the pointer is on its centre. Today the sum is (300 + 100) / 200 = 2, which clamps to 1 and gives 1.5. Measured locally the pointer is at 0, which gives 0.5 and a value of 1.0.

The natural fix is to keep the `RectTransform` in a field and call `rect.InverseTransformPoint(position)` at drag time. The pointer is then measured in the same local units as `size`. Those are the same units the marker already uses, since it is placed with `(percentage - 0.5f) * size` in `localPosition`. Another option is to keep comparing in world space and refresh `positionX` on every BeginDrag while scaling `size` by `lossyScale`. That still ignores rotation and needs two values kept in step. The local conversion handles scale, translation and rotation in one call. `positionX` has no use after this and goes away. `halfWidth` and `size` stay local, so their meaning is unchanged. The pointer's z offset has no effect on local x unless the slider is rotated out of plane, which UI sliders probably never are.

The existing example comment assumes a slider centred at 0, so it is reworded to speak of the pointer's distance from the slider's centre. The rest of Drag is unchanged: the snapping to `amountOfSteps`, the early return when the step does not change, the marker move and the controller notification. For an unscaled, unmoved slider at the origin, local x equals world x minus the centre. Any test set up that way, such as those expecting 0.5 and 0.9, gets the same values as before.

A good test places a slider under a parent scaled by 0.5, or moves it after Start. It then drags to a known world point and asserts the snapped value, for example 1.3 for the three-quarter point above.

@@ -18,19 +18,20 @@
         valueDiffrence = maxValue - minValue;
     const int amountOfSteps = 10;
 
-    RectTransform marker;
+    RectTransform
+        rect,
+        marker;
 
+    // Both are in the slider's local space, so they stay valid when the slider moves or is scaled.
     float
         halfWidth,
-        positionX,
         size;
 
     void Start() {
-        var rect = GetComponent<RectTransform>();
+        rect = GetComponent<RectTransform>();
         marker = rect.GetChild(0).GetComponent<RectTransform>();
         size = rect.sizeDelta.x;
         halfWidth = size / 2f;
-        positionX = rect.position.x;
         // The value starts at 1.0, the midpoint of the range.
         value = (minValue + maxValue) / 2f;
     }
@@ -40,9 +41,12 @@
     }
     public void Drag() {
         var position = Main.GetMouseWorldPosition();
-        // For example, with a width of 200 centred at 0, a pointer at x 50 gives 0.75, which
+        // The pointer is measured in the slider's own space at the moment of the drag, so a slider
+        // that has moved since Start, or sits on a scaled canvas, still maps the pointer onto its width.
+        var localX = rect.InverseTransformPoint(position).x;
+        // For example, with a width of 200, a pointer 50 units right of the centre gives 0.75, which
         // rounds to 0.8 and yields a value of 1.3.
-        var percentage = Mathf.Round(Mathf.Clamp01((position.x - positionX + halfWidth) / size) * amountOfSteps) / amountOfSteps;
+        var percentage = Mathf.Round(Mathf.Clamp01((localX + halfWidth) / size) * amountOfSteps) / amountOfSteps;
         var newValue = minValue + percentage * valueDiffrence;
         // A drag that stays on the same step skips the marker move and the controller update.
         if (newValue == value)
